Modbus address 0 is the broadcast address, and SlaveAddr already accepts it for this coil-write block. Nothing in the property grid says so, though. To broadcast, a user has to know to type 0. To go back, they have to remember and retype the slave address they had before.

The block should offer a plain on/off broadcast choice next to the slave address. Turning it on sends the write to every slave. Turning it off restores the previous slave address. What the block stores and downloads must stay the same: four parameters, in the same order.

Today the block's slave address is a plain UInt16 property backed by Parameters[0]. Its setter stores any value from 0 through 247 and silently drops anything else. Zero therefore goes through, and on a Modbus write request address 0 means broadcast: every slave on the line acts on it and none replies. That is a meaningful mode for a coil write, but the property grid gives no hint of it. It shows one number with the generic pSlaveAddr description. Switching to broadcast overwrites the real slave address, and the user must remember it to switch back.

I want a checkbox-style option in the same Element category that makes this explicit. It should report on when the address is 0. Setting it on should remember the current address and write 0. Setting it off should write the remembered address back.

The important constraint is that the block's parameter list is positional. The constructor adds SlaveAddr, RegAddr, WriteFunction and WritePeriod at indices 0 to 3, and every property reads by index. The list is probably what gets saved with a diagram and what the download step sends to the device. I do not want to add a fifth parameter for a flag. That would change the stored and downloaded layout, and an older diagram would then be missing the entry.

So the new property stores nothing of its own. Broadcast's getter is simply SlaveAddr == 0, and its setter goes through the SlaveAddr property. That way the existing 0–247 range check still guards every write to Parameters[0].

The remembered address lives in a private field, lastUnicastAddr, initialised to 1 to match the constructor's default. I considered updating it inside the SlaveAddr setter instead. But a block loaded from a saved diagram probably gets its parameter values restored without passing through the typed setters, so that field would still read 1 even when the stored address is, say, 17.

Capturing the current address at the moment broadcast is switched on avoids that. I take it only when SlaveAddr is non-zero and within 247, so an odd stored value can never become the value restored later. When broadcast is switched off, the setter assigns lastUnicastAddr back through SlaveAddr.

Setting Broadcast to the value it already has returns early. This stops a repeated "on" from overwriting the remembered address with 0.

Two concrete cases show the behaviour. Take a block whose address is 17. Under the present lines, making it broadcast means typing 0, and returning means retyping 17 from memory. Under the new lines, ticking Broadcast stores 17 in lastUnicastAddr and sets SlaveAddr to 0, so the grid shows 0 and Broadcast shows true. Unticking sets SlaveAddr back to 17.

A fresh block starts at address 1 with Broadcast false. Toggling on and off gives 0 and then 1 again.

If the user types 0 directly into SlaveAddr, Broadcast reads true. Unticking it then restores whatever was last captured, which is 1 if broadcast was never ticked. That is a sensible fallback because 1 is the block's default.

Because the two properties mirror each other, the grid must re-read both when either changes. I add RefreshProperties(RefreshProperties.All) to SlaveAddr and to the new property; it comes from System.ComponentModel, which is already imported. The SlaveAddr setter itself stays as it is, so 300 is still ignored and 0 through 247 is still stored.

For the label I use the standard DisplayName and Description attributes. The file's LDisplayName and LDescription look up resource keys, and I cannot add a localised resource entry here. Pointing at a key that does not exist would probably show a blank or fail.

The header comment gets a sentence about the new option and about it storing no parameter. The constructor gets a note beside the SlaveAddr default saying that 0 is the broadcast address. The SlaveAddr comment also mentions that 0 means broadcast. The WriteFunction, WritePeriod and RegAddr properties are untouched, as are the four Parameters.Add calls and their order.

A test should pin down several things. Toggling on from address 17 yields SlaveAddr 0, and toggling off returns 17. A second "on" does not lose the remembered address. A block whose address was set directly to 0 restores 1 when Broadcast is cleared. Assigning 300 to SlaveAddr still leaves both properties unchanged. Parameters.Count stays at four throughout.

@@ -3,6 +3,8 @@
  * input connector and four configuration parameters in a fixed order. The typed properties shown
  * in the property grid read and write those parameters by their list index. Each setter silently
  * ignores a value outside its allowed range or enum choice and keeps the stored value.
+ * The Broadcast option stores no parameter of its own: it switches SlaveAddr between the Modbus
+ * broadcast address 0 and the last unicast address, so the parameter list stays unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
         public static string UIName = Properties.Resources.blModbusRTUCoilWrite;
         private int InputsCount = 1;
         private int OutputsCount = 0;
+        // Address restored when Broadcast is switched off; matches the constructor's default.
+        private UInt16 lastUnicastAddr = 1;
         //constructor
         public Block_ModbusRtuCoilWrite()
         {
@@ -25,6 +29,7 @@
             InputConnectors.Add(new NetworkModel.ConnectorViewModel("Value"));
             //
             //configuration constants
+            // SlaveAddr 0 is the Modbus broadcast address; the Broadcast property toggles it.
             Parameters.Add(new NetworkModel.ParameterViewModel("SlaveAddr", Properties.Resources.pSlaveAddr+":", (ushort)1));                     //0
             // The index noted at the end of each Add line is the one the properties below use, so
             // reordering or inserting parameters would make the getters read the wrong entry.
@@ -37,15 +42,37 @@
 
         #region Properties
         //
-        [Category("Element"), ReadOnly(false), LDisplayName("pSlaveAddr"), LDescription("pSlaveAddrDescr")]
+        [Category("Element"), ReadOnly(false), LDisplayName("pSlaveAddr"), LDescription("pSlaveAddrDescr"), RefreshProperties(RefreshProperties.All)]
         public UInt16 SlaveAddr
         {
             // The cast assumes the parameter still holds a boxed ushort, as added in the
             // constructor; any other stored type would throw InvalidCastException.
             get { return (UInt16)Parameters[0].Value; }
             // For example, assigning 300 keeps the previous address, while any value from 0
-            // through 247 is stored.
+            // through 247 is stored. 0 is the broadcast address and makes Broadcast read true.
             set { if ((value >= 0) && (value <= 247)) { if (Parameters[0].Value != value) Parameters[0].Value = value; } }
+        }
+        //
+        [Category("Element"), ReadOnly(false), DisplayName("Broadcast"), Description("Send the write to every slave (address 0). Switching it off restores the previous slave address."), RefreshProperties(RefreshProperties.All)]
+        public bool Broadcast
+        {
+            get { return SlaveAddr == 0; }
+            // Goes through SlaveAddr so its range check still applies; nothing else is stored.
+            set
+            {
+                if (value == Broadcast) return;
+                if (value)
+                {
+                    // Remember the current unicast address before switching to broadcast.
+                    UInt16 current = SlaveAddr;
+                    if ((current != 0) && (current <= 247)) lastUnicastAddr = current;
+                    SlaveAddr = 0;
+                }
+                else
+                {
+                    SlaveAddr = lastUnicastAddr;
+                }
+            }
         }
         //
         [Category("Element"), ReadOnly(false), LDisplayName("pRegAddr"), LDescription("pRegAddrDescr")]
